A mail record that has never been given a received date still reports DateTime.MinValue, and nothing on the record says whether a real date is present. Anything that shows the date as text has to know this on its own. Without that knowledge it shows the year-0001 placeholder as if it were a real date. The record should say whether it has a received date. It should also give the date as display text, in the culture's default format or in a format the caller chooses, with empty text when no date is set. Data that has already been serialized must keep loading unchanged.

Today the record keeps its received date in `_dtMailReceivedDate` and exposes it through `dtMailReceivedDate`, a plain get/set pass-through. The constructor sets every string to empty text and clears `bIsAttachment`, but it never touches the date. A fresh instance therefore carries DateTime.MinValue. The field's own comment says so: the value stays there until a received date is assigned.

The strings are easy for callers because empty text means "nothing here". The date has no such marker. One place in the program that displays a record shows the gap. It tests `string.IsNullOrEmpty(Convert.ToString(oOutlookResult.dtMailReceivedDate))` and otherwise uses the converted text. Converting a DateTime never gives null or empty text, so that test always passes. A record with no date then shows the minimum date, for example "1/1/0001 12:00:00 AM" under an en-US culture. The record itself has no way to say "no date", so each caller would have to compare against DateTime.MinValue by hand.

I want the record to answer two things itself: whether it has a received date, and what that date looks like as text. I will add a read-only `bHasReceivedDate`. It is true when `_dtMailReceivedDate != DateTime.MinValue`. DateTime equality compares ticks only, so a MinValue with any Kind still counts as "no date". I will also add `sMailReceivedDateText` and a method `GetMailReceivedDateText(string sFormat)`. Both return empty text when there is no date. Otherwise they return the formatted date.

Serialization limits what I can do here. The class is `[Serializable]`, and its summary says runtime serialization stores the private backing fields by name. A new backing field, such as a stored flag for "date was set", would change the serialized shape. Older payloads would lack that member. I do not want to touch the stored form at all, so every new member is computed from `_dtMailReceivedDate` and has no field of its own. Properties without backing fields are invisible to field-based serialization. I will state this in the class summary, so nobody later "optimises" the flag into a field.

I also considered making `dtMailReceivedDate` nullable. That is clearer in principle, but it changes both the field's type and the property's type. It would not break the caller that passes the value straight into `Convert.ToString`, but it would change the stored form. Keeping DateTime.MinValue as the sentinel is what the code already does implicitly. Naming it through a property keeps every existing read and write working.

For the text, `GetMailReceivedDateText` takes an optional format. When `sFormat` is null or empty, it returns `Convert.ToString(this.dtMailReceivedDate)`. That is the same call the display code uses today, so a record with a real date gives exactly the same text as before, in the current culture's default format. When a format is given, it uses `this.dtMailReceivedDate.ToString(sFormat)`. That lets a grid or an export ask for something like "yyyy-MM-dd HH:mm" without building the string itself. `sMailReceivedDateText` is simply the no-format case exposed as a property, so data-bound views can use it directly. Both paths go through `bHasReceivedDate` first, so the empty-text rule lives in one place.

Here is an example. Take a new `cOutlookResult` that nobody has given a date. `Convert.ToString(dtMailReceivedDate)` yields the text of DateTime.MinValue today, for instance "1/1/0001 12:00:00 AM" on en-US. With the new members, `bHasReceivedDate` is false, `sMailReceivedDateText` is "", and `GetMailReceivedDateText("yyyy-MM-dd")` is also "". Now assign 5 March 2021 14:30. `bHasReceivedDate` becomes true, `sMailReceivedDateText` equals `Convert.ToString` of that value (for example "3/5/2021 2:30:00 PM" on en-US), and `GetMailReceivedDateText("yyyy-MM-dd HH:mm")` gives "2021-03-05 14:30".

There are a few edge cases. A caller who deliberately assigns DateTime.MinValue is treated as having no date. That is the intended reading, because the constructor already uses that value as "unset". An invalid custom format string makes `DateTime.ToString` throw a FormatException. I leave that as it is: the file adds no checks in its setters, and hiding a bad format string would only make the problem harder to find. Whitespace-only formats are not treated as empty. They go to `ToString`, which is the standard library's behaviour, and I see no reason to special-case them.

Nothing already in the class changes behaviour. `dtMailReceivedDate` still returns the raw value, including DateTime.MinValue. The constructor still leaves the date alone. The existing display code keeps getting what it gets today, and it can switch to the new property later. `cTelephone` builds the record with the parameterless constructor, and the cleaner stores records in a dictionary. Neither depends on the date's shape, so both keep working. Because the new members have no backing fields, serialized records written before and after this change look the same.

Several comments have to follow along. The file header describes what readers get from a fresh instance, so it should say how the received date reads until one is assigned. The field comment on `_dtMailReceivedDate` should name `bHasReceivedDate` as the way to tell that MinValue means "no date". The constructor comment explains the assignments it makes, so it should mention that the date stays at MinValue on purpose. The class summary gains the note that the date helpers are computed and add nothing to the stored form.

For placement, `bHasReceivedDate` sits directly under `dtMailReceivedDate` inside the declarations region, next to the value it describes. The text property and the format method are not declarations in the file's sense. They go in their own region after the constructor, in the same `#region` style the file already uses.

Tests should pin down several things. A new instance reports `bHasReceivedDate` false and empty text from both the property and the method, with a null, empty or real format. After assigning a date, the property must equal `Convert.ToString` of that date under the current culture, and a custom format must produce the expected string. Assigning DateTime.MinValue again must bring back the empty result. A serialization round trip of a record with and without a date should keep `dtMailReceivedDate` intact, and the computed members should give the same answers afterwards.

@@ -2,7 +2,8 @@
  * Holds one mail-derived record as a serializable set of settable properties, each a plain
  * pass-through to its private backing field with no checks. The constructor gives every string an
  * empty value and clears the attachment flag, so readers get empty text rather than null unless a
- * caller later assigns null explicitly.
+ * caller later assigns null explicitly. The received date is not set there; until one is assigned
+ * the record reports that it has no received date and renders the date as empty text.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Runtime serialization stores the private backing fields by name, so renaming a field changes
-    /// the stored form.
+    /// the stored form. The received-date helpers are computed from existing fields and have no
+    /// backing fields of their own, so they add nothing to the stored form.
     /// </summary>
     [Serializable]
     public class cOutlookResult
@@ -61,13 +63,22 @@
 
         /// <summary>
         /// The constructor leaves this unset, so a new instance holds DateTime.MinValue until a
-        /// received date is assigned.
+        /// received date is assigned. bHasReceivedDate treats that value as no received date.
         /// </summary>
         private DateTime _dtMailReceivedDate;
         public DateTime dtMailReceivedDate
         {
             get { return _dtMailReceivedDate; }
             set { _dtMailReceivedDate = value; }
+        }
+
+        /// <summary>
+        /// True once a received date other than DateTime.MinValue has been assigned. Computed from
+        /// the backing field, so it adds nothing to the serialized form.
+        /// </summary>
+        public bool bHasReceivedDate
+        {
+            get { return _dtMailReceivedDate != DateTime.MinValue; }
         }
 
         private string _sAttachFileName;
@@ -92,7 +103,8 @@
         public cOutlookResult()
         {
             // Assigning through the properties rather than the fields has the same effect here,
-            // since every setter only stores the value.
+            // since every setter only stores the value. The received date is left at
+            // DateTime.MinValue, which bHasReceivedDate reports as no received date.
             this.sEntryId = "";
             this.sAccountName = "";
             this.sMailFolderName = "";
@@ -103,5 +115,34 @@
             this.bIsAttachment = false;
         }
         #endregion
+
+        #region Received Date
+        /// <summary>
+        /// Received date as display text in the current culture's default format, or an empty
+        /// string when no received date has been assigned.
+        /// </summary>
+        public string sMailReceivedDateText
+        {
+            get { return GetMailReceivedDateText(null); }
+        }
+
+        /// <summary>
+        /// Formats the received date with the given format string, or with the current culture's
+        /// default format when sFormat is null or empty. Returns an empty string when no received
+        /// date has been assigned, instead of the text of DateTime.MinValue.
+        /// </summary>
+        public string GetMailReceivedDateText(string sFormat)
+        {
+            if (!this.bHasReceivedDate)
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(sFormat))
+            {
+                return Convert.ToString(this.dtMailReceivedDate);
+            }
+            return this.dtMailReceivedDate.ToString(sFormat);
+        }
+        #endregion
     }
 }
